The stored procedure behind the paged user list declares defaults of 0 for both ends of its range, yet those defaults make it fail, so a caller must always supply a complete, valid range. Leaving out the start should begin at the first user, leaving out the end should run to the last, and a range that ends before it starts should give an empty page instead of an error. The total must keep counting all matching users, and valid ranges must return what they do today. Say in the update's description that open ranges are accepted, and note which databases receive this.

The procedure takes @RangeFrom and @RangeTo as 1-based inclusive positions and feeds them straight into the paging clause: it skips @RangeFrom - 1 rows and fetches @RangeTo - @RangeFrom + 1. That arithmetic is right for a well-formed range. The trouble is that both parameters also declare a default of 0, which tells a caller that they are optional, while the comment above the command admits that the defaults fail. The signature promises something that the body cannot deliver.

The cause is that SQL Server refuses a negative OFFSET and a FETCH count below 1, and nothing stands between the raw parameters and those two rules. With the defaults, the offset comes out as -1 and the count as 1, so the offset is refused. With a start of 5 and no end, the offset is 4, which is fine, but the count is -4. With no start and an end of 10, the count is 11 and the offset is again -1. Each way of leaving something out ends in an error.

One answer is to drop the defaults and make both parameters mandatory. That would be honest, but it gives callers less than the signature already offers, and any call that omits a parameter would still fail, only with a different message. Giving the defaults a useful meaning is the better direction: no start means the first row, no end means the last. Every range that works now has a start of at least 1 and an end no smaller than the start, so the new meaning only occupies inputs that are errors today.

I normalise the bounds once, at the top of the body, into @FirstRow and @LastRow. A start of 1 or more is kept and anything else becomes 1; an end of 1 or more is kept and anything else becomes 2147483647, the largest int. Writing the tests as "at least 1, otherwise open" instead of "below 1, then open" matters for NULL. A comparison with NULL is not true, so it lands in the ELSE branch, and an explicit NULL behaves just like an omitted bound without a separate check.

The alternative for the open end is to branch: one SELECT with a FETCH and another without it. That duplicates the filter and the sort order, and the two copies could drift apart. The ordering by UserType and then ID is the whole point of this update, so I want it written once. A very large upper bound gives the same rows from a single statement. The arithmetic stays within int as well: @FirstRow is never below 1, so @LastRow - @FirstRow + 1 is at most 2147483647.

An inverted range needs its own treatment, because there is no way to ask FETCH for zero rows. Taking 20 to 11, the present expressions give an offset of 19 and a count of -8, which is refused. In the new body the count falls back to 1 purely to satisfy the syntax, and the WHERE clause also requires @LastRow >= @FirstRow. That condition is false for every row, so the result set is empty but still has its usual columns. Swapping the two ends would be another choice, but it would hide a caller's mistake behind rows that look plausible.

For ordinary input the result is unchanged. A range of 11 to 20 skips 10 rows and fetches 10 under the present expressions; under the new ones @FirstRow is 11, @LastRow is 20 and @RowCount is 10, which produces the same offset and count. The extra WHERE condition is true for any such range, and the filter on IDInstallation and Deleted and the three sort columns are the same. With both defaults, the new values are an offset of 0 and a count of 2147483647, so all matching users come back in order.

There is one consequence to accept knowingly. Since 0 is the default, the procedure cannot tell an omitted end from an explicit 0. A caller that computes its end from a page size of zero gets an error today and would get everything from the start onwards instead. The filter still limits that to one installation's non-deleted users, and the meaning has to be spelled out next to the parameters so that nobody is surprised. I put those remarks inside the procedure text too, because whoever reads the procedure in the database does not have the C# comment at hand.

The total needs no new logic. It is a separate statement with its own filter on IDInstallation and Deleted, and it never looks at the range, so it reports the same number for an open, inverted or ordinary range. I leave it after the page, which keeps the result set ahead of the assignment. @Total has no default, so callers still have to pass it; only the two range ends become truly optional.

The way this reaches databases deserves a plain statement. The procedure only changes when ApplyUpdate runs its ALTER, so a database on which this update has already run keeps the definition it has. The updater probably skips versions that are already applied, though that still has to be checked. I do not want to imply that existing installations are repaired silently, so a remark on the class says it. If those installations need the open ranges as well, a later schema update has to carry the same definition.

The surrounding text has to follow. The comment that says the defaults fail becomes false and must explain the open bounds instead, and the summary at the top should mention them. The Description string changes as well, which is visible to anything that displays it; I only extend the sentence and leave its existing wording alone. The schema version and the procedure's parameter names, types, order and defaults stay as they are, so existing calls bind as before.

A test should run the update against a scratch database with users of mixed UserType, some of them deleted, in two installations. It should pin 11 to 20 against the same rows as before, both ends omitted, only the start given, only the end given, NULL for each bound, 20 to 11 giving no rows, and a start past the last user. Each case should also check that @Total equals the full count of non-deleted users for that installation. The execution plan for large installations is worth a look too, since the paging now depends on local variables instead of parameters.

@@ -1,8 +1,9 @@
 /*
  * Schema update 10493 redefines [users].[GetUsersRangeByInstallation] to return one page of an
- * installation's non-deleted users, ordered by UserType before ID. The total count comes back in
- * an OUTPUT parameter. ApplyUpdate runs the ALTER batch and returns false instead of throwing when
- * anything fails.
+ * installation's non-deleted users, ordered by UserType before ID. Either end of the range may be
+ * left open: without a start the page begins at the first user, without an end it runs to the last.
+ * The total count comes back in an OUTPUT parameter and does not depend on the range. ApplyUpdate
+ * runs the ALTER batch and returns false instead of throwing when anything fails.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils.Misc;
@@ -11,6 +12,13 @@
 namespace DBSchemaUpdater.Plugins._10401_10500
 {
 
+   /// <summary>
+   /// Redefines [users].[GetUsersRangeByInstallation] with UserType ordering and open ranges.
+   /// </summary>
+   /// <remarks>
+   /// The procedure changes only when ApplyUpdate runs. A database on which this update has
+   /// already run keeps the definition it has; a later schema update must carry any change there.
+   /// </remarks>
    public class Update10493:DatabaseUpdatePluginBase,IDatabaseUpdatePlugin
    {
 
@@ -27,7 +35,7 @@
       }
 
       private DateTime _ReleaseDateTime;      
-      public override string Description { get { return @"Change stored procedure [users].[GetUsersRangeByInstallation] to sort byte usertype"; } }
+      public override string Description { get { return @"Change stored procedure [users].[GetUsersRangeByInstallation] to sort byte usertype and accept open ranges"; } }
       public override int SchemaVersion { get { return 10493; } }
       public override DateTime ReleaseDateTime
       {
@@ -51,20 +59,47 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // @RangeFrom and @RangeTo are 1-based and inclusive: OFFSET skips @RangeFrom - 1 rows
-            // and FETCH takes @RangeTo - @RangeFrom + 1. Example: 11 to 20 skips 10 rows and
-            // returns 10. SQL Server rejects a negative OFFSET and a FETCH count below 1, so
-            // @RangeFrom must be at least 1 and @RangeTo at least @RangeFrom; the defaults of 0
-            // fail. @Total counts the same filtered rows without paging.
+            // @RangeFrom and @RangeTo are 1-based and inclusive. Example: 11 to 20 skips 10 rows
+            // and returns 10. A bound that is NULL or below 1, such as the default of 0, is open:
+            //   - an open @RangeFrom starts at the first row;
+            //   - an open @RangeTo runs to the last row, so both defaults return every user.
+            // A range that ends before it starts returns no rows.
+            //
+            // SQL Server rejects a negative OFFSET and a FETCH count below 1, so the procedure
+            // works out @FirstRow, @LastRow and @RowCount first and pages with those, never with
+            // the raw parameters. @Total counts the same installation's non-deleted users without
+            // paging, whatever the range.
             var command = @"ALTER PROCEDURE [users].[GetUsersRangeByInstallation] 
    @IDInstallation int = -1,
-   @RangeFrom int = 0,
-   @RangeTo int = 0,
+   @RangeFrom int = 0,   -- first row wanted, 1-based; NULL or below 1 means the first row
+   @RangeTo int = 0,     -- last row wanted, inclusive; NULL or below 1 means the last row
    @Total int OUTPUT   
    AS
 BEGIN
    SET NOCOUNT ON;   
-   SELECT * FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 ORDER BY IDInstallation, UserType, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
+
+   -- Open bounds become the first possible row and the largest int. NULL falls to ELSE.
+   DECLARE @FirstRow int = CASE WHEN @RangeFrom >= 1 THEN @RangeFrom ELSE 1 END;
+   DECLARE @LastRow int = CASE WHEN @RangeTo >= 1 THEN @RangeTo ELSE 2147483647 END;
+
+   -- FETCH needs a count of at least 1, even for a range that ends before it starts.
+   -- The WHERE clause below is what leaves such a range without rows.
+   DECLARE @RowCount int =
+      CASE
+         WHEN @LastRow >= @FirstRow THEN @LastRow - @FirstRow + 1
+         ELSE 1
+      END;
+
+   SELECT *
+   FROM Users
+   WHERE IDInstallation = @IDInstallation
+      and Deleted = 0
+      and @LastRow >= @FirstRow
+   ORDER BY IDInstallation, UserType, ID
+   OFFSET @FirstRow - 1 ROWS
+   FETCH NEXT @RowCount ROWS ONLY;
+
+   -- The total ignores the range.
    SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM Users WHERE IDInstallation = @IDInstallation and Deleted = 0 );
 END;";
 
